A function whose signature is async but which awaits nothing can hand back a successful outcome in one short call. A failure has no such shortcut and must be wrapped by hand, and so must any response built up by chaining. Notifications cannot be supplied while chaining at all; they need a separate assignment afterwards. Make it possible to return a failure, or a chained response with its notifications, from such a function in a single expression. Notifications supplied this way should join those already there, without altering another response that shares the same list. Existing calls must keep working unchanged.

The class comment lays out the intended style: pick a static factory, chain With methods onto it, and return the whole thing. It also says that the OkTask variants wrap Ok in a completed task for async signatures. That is where the style stops short, because only success gets the wrapping. A function that returns Task<FunctionResponse> and awaits nothing can write a bare OkTask call when it succeeds, yet has to spell out Task.FromResult around Fail when it does not.

Chained responses have the same trouble. OkTask returns a Task<FunctionResponse>, so nothing can be chained after it. Someone who wants Ok().WithInt(5) as a completed task has to wrap the expression manually or mark the method async merely to get the conversion.

There is a small trap here as well. OkTask has an overload taking object?, so OkTask(FunctionResponse.Ok().WithInt(5)) probably compiles and treats the inner response as a payload. The caller then gets a successful response whose content is another response, and the 5 is not where a reader of Result.Int looks for it. I am not changing that overload, since callers rightly pass it plain objects such as a ration or a set of comparison rows. I only want an obvious correct way to do what the trap seems to offer.

Notifications are the other gap. The property is a nullable List<EntityNotification> with a public setter, and the comment describes the With methods as writing into Result, which is a different place. So attaching a notification means keeping the response in a local variable, creating a list, assigning it, and only then returning. An object initializer would do it too, but that gives up the factories and the tokens they fill in.

For plain failures I mirror what is there: two FailTask overloads, one for TokenWithParameters and one for NorrorelTranslateToken, each with an optional title and image, and each passing its arguments straight to Fail. Nothing about how a failure is put together is repeated, so a FailTask result carries exactly what Fail produces. For everything else I add AsTask, an instance method that returns Task.FromResult(this) and can therefore end any chain. It sits next to the bool conversion, as both turn a finished response into the form a caller needs.

I considered giving Fail an extra optional parameter for notifications. It would serve failures only, although a successful outcome may well want to carry a warning, and it would alter a signature that is already in use. I also considered task-returning twins of the With methods, but that multiplies the surface for no gain when one closing call covers them all. Chaining fits the class better, so WithNotification takes a single item and WithNotifications takes a sequence, and both return the response itself.

Both of them add rather than replace. With a single-item method, replacing would make a second call silently discard the first, which is the last thing anyone expects from a notification. Take a response whose Notifications holds A. Today the only routes are to assign the property or to call Add on the list it holds, and assigning a list with B leaves B alone unless the caller remembers to merge. Under the new code WithNotification(B) leaves A followed by B. On a response where Notifications is null, the same call gives a list holding just B.

Sharing needs care. The comment on CopyValuesFrom says that Result and Notifications are assigned by reference, so both responses hold the same list afterwards. EntityManager does copy responses this way. If the new methods appended to the existing list, adding B to the copy would also make B appear on the source. I therefore build a fresh list from the old items plus the new ones and assign that to the response being called. With A shared between two responses, the target ends with A and B while the source still has only A.

That makes the existing sentence on CopyValuesFrom, that a With call on either one changes both, too broad. It remains right for calls that write into Result, so I narrow it to those and state how the notification methods differ. The class comment needs the same attention, because it would otherwise claim that every With method writes into Result and that only Ok has task variants. I also put a short summary on the Notifications property, so that whoever reads it learns that null is the starting state and that the list is swapped rather than grown.

WithNotifications accepts null because the property it will often be fed from is itself nullable. Passing on the Notifications of a nested response should not need a check at each call. Null and an empty sequence both leave the property exactly as it is, so a response that had null keeps null and does not acquire an empty list. This matters if the response is serialized somewhere, which is probably the case and where null and empty may differ. The incoming sequence is turned into a list once, up front, so a lazy query is not enumerated twice, and the caller's own list is never stored or modified.

Everything else stays compatible. No existing signature changes, and the new names do not take part in resolving calls such as OkTask(ration) or WithJsonObject(rows). No new import is needed either, as Task, the generic collections and the Linq operators are already in use in this class.

Tests should pin that FailTask yields a completed task whose result is unsuccessful and carries the given reason, title and image, for both token kinds. AsTask should yield the same instance it was called on, with Int still 5 after WithInt(5). For notifications I would cover adding to null, adding twice in order, null and empty input leaving null untouched, and above all adding after CopyValuesFrom without the source gaining an item. A last check that the list passed in keeps its own length guards against storing it directly.

@@ -1,9 +1,11 @@
 /*
  * Reports the outcome of a function call: Success, a FunctionArgument payload in Result, and on
  * failure translation tokens for the reason and its title plus an optional image. The static Ok
- * and Fail factories build the common cases, and the OkTask variants wrap Ok in a completed task
- * for async signatures. The With methods write into Result and return the response itself, so they
- * chain after a factory, e.g. FunctionResponse.Ok().WithInt(5). The implicit bool conversion lets
+ * and Fail factories build the common cases, and the OkTask and FailTask variants wrap them in a
+ * completed task for async signatures. The With methods write into Result and return the response
+ * itself, so they chain after a factory, e.g. FunctionResponse.Ok().WithInt(5). WithNotification
+ * and WithNotifications chain the same way but add to Notifications, and AsTask ends a chain with
+ * a completed task. The implicit bool conversion lets
  * callers write if (response) to test success.
  */
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
         public string? Log { get; set; }
         public string? Image { get; set; }
         
+        /// <summary>
+        /// Null until something is attached. WithNotification and WithNotifications put a new list
+        /// here instead of growing the present one, so a list shared with another response is left
+        /// as it was.
+        /// </summary>
         public List<EntityNotification>? Notifications { get; set; }
 
         
@@ -102,11 +109,26 @@
             return Task.FromResult(Ok(returnValue));
         }
 
+        /// <summary>
+        /// Wraps the matching Fail in a completed task. To add notifications or a payload first, chain
+        /// after Fail and finish with AsTask.
+        /// </summary>
+        public static Task<FunctionResponse> FailTask(TokenWithParameters failureReason, TokenWithParameters? failureReasonTitle = null, string? norrorelImage = null)
+        {
+            return Task.FromResult(Fail(failureReason, failureReasonTitle, norrorelImage));
+        }
+
+        public static Task<FunctionResponse> FailTask(NorrorelTranslateToken failureReason, NorrorelTranslateToken? failureReasonTitle = null, string? norrorelImage = null)
+        {
+            return Task.FromResult(Fail(failureReason, failureReasonTitle, norrorelImage));
+        }
+
 
         /// <summary>
         /// ExecutionTimeMilliseconds and Log are not copied and keep this response's values. Result
-        /// and Notifications are assigned by reference, so both responses then share them, and a
-        /// With call on either one changes both.
+        /// and Notifications are assigned by reference, so both responses then share them. A With
+        /// call that writes into Result on either one changes both, while WithNotification and
+        /// WithNotifications only change the response they are called on.
         /// </summary>
         public void CopyValuesFrom(FunctionResponse source)
         {
@@ -127,6 +149,16 @@
             return response?.Success ?? false;
         }
 
+        /// <summary>
+        /// Wraps this same response in a completed task, to end a chain in a function with an async
+        /// signature, e.g. FunctionResponse.Ok().WithInt(5).AsTask(). Passing the response to OkTask
+        /// instead would treat it as a payload.
+        /// </summary>
+        public Task<FunctionResponse> AsTask()
+        {
+            return Task.FromResult(this);
+        }
+
         public FunctionResponse WithInt(int? value)
         {
             Result.Int = value;
@@ -273,6 +305,31 @@
         public FunctionResponse WithJsonString(string json)
         {
             Result.Json = json;
+            return this;
+        }
+
+        /// <summary>
+        /// Adds one notification after those already present, in the way WithNotifications does.
+        /// </summary>
+        public FunctionResponse WithNotification(EntityNotification notification)
+        {
+            return WithNotifications(new[] {notification});
+        }
+
+        /// <summary>
+        /// Adds to the notifications already present, unlike the methods that write into Result,
+        /// which replace the earlier value. Null or an empty sequence leaves Notifications as it is,
+        /// so the Notifications of another response can be passed on without a null check.
+        /// </summary>
+        public FunctionResponse WithNotifications(IEnumerable<EntityNotification>? notifications)
+        {
+            var added = notifications?.ToList();
+            if (added == null || added.Count == 0)
+            {
+                return this;
+            }
+
+            Notifications = Notifications == null ? added : Notifications.Concat(added).ToList();
             return this;
         }
 
